The table menu can only be used with the mouse. Every table button, back and forward is reached by a raycast on a click, so on a keyboard nobody can flip through the ten tables or leave the screen, and Escape does nothing. I want keyboard shortcuts. Keys 1 to 5 should pick the matching table on the current sheet. Escape or the left arrow should act as back, and the right arrow as forward. They should behave exactly like clicks: same sounds, same highlight, same delay. It should also be possible to switch the shortcuts off per scene object.

Right now every action in this menu starts from `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonUp(0)`, followed by a `Physics2D.Raycast` against the colliders. `Check_Pushing(num)` turns a press on `col[num]` into `buttNumFlag = num + 1`. The back and forward paths are different: a press swaps in the pressed sprite, and a release over `mcol` or `fcol` starts `delayAndStart1` or `delayAndStart2` from `GameManager.ButtonLightDelay`. Nothing in the file reads a key, so the screen has no keyboard path at all, not even Escape to leave it.

I want the shortcuts to feed the same state the mouse feeds, rather than run a parallel set of actions. A digit key only needs to set `buttNumFlag`. The existing block then loads the sprite, highlights the button and clears the flag, and the sheet offset in `LoadTabTextFromResources` keeps working unchanged. Back and forward keys only need to show the pressed sprite and start the same static timer. The timer blocks at the top of `Update` then do what they do today: leave for MainMenu from sheet 0, return to sheet 0 from sheet 1, or move to sheet 1. The alternative would be calling scene loads or sheet switches directly from key handlers. That would skip the highlight delay and duplicate the branching in those timer blocks, so I am not doing it.

The work goes into a new method, `Check_Keys`, placed next to `Check_Pushing`. It loops i from 0 to 4 and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`; both groups are consecutive enum values. On a hit it plays `click` and sets `buttNumFlag = i + 1`. Escape or the left arrow plays `buttonSound`, calls `BackButton(active)` and sets `delayAndStart1`, but only when that timer is 0. The right arrow does the same with `ForwButton(active)` and `delayAndStart2`, but only on sheet 0 with that timer idle. The sheet check matters because on sheet 1 `ForwButton(disabled)` has hidden the button and switched `fcol` off. The key must not light a sprite that should stay hidden, or start a forward timer that would re-run the sheet 1 setup.

I call `Check_Keys` right after `if (!GameManager.CollidersEnabled) return;` and before the five `Check_Pushing` calls. That means keys honour the same gate that blocks input during transitions. If a click and a digit land in the same frame, the later `Check_Pushing` overwrites `buttNumFlag`, so the click wins. That seems the natural priority. The key path starts its timers directly, so it does not depend on the `else if` that skips the mouse press check in a frame where a table was chosen. The existing comment about that `else` branch describes only the mouse press check, so it stays true.

Shortcuts are useless on a touch build, or could clash with another scene that also reads Escape. So I am adding a public `keyboardShortcuts` field that defaults to true and is checked before `Check_Keys` runs. The program creates this component through `AddComponent<TabMenuScript>()` without setting anything, so that scene gets the shortcuts by default and nothing it does today changes. The header comment also claims input comes only from mouse raycasts, so I am rewriting it to mention the keys and the option.

Two examples. On sheet 1, pressing 3 today does nothing. With the change, `buttNumFlag` becomes 3, `LoadTabTextFromResources(3)` adds 5 and loads Tab8x, and `SetButtonActive(2)` highlights the third button. On sheet 0, Escape today does nothing. With the change, the back button shows its pressed sprite, `delayAndStart1` is set to `ButtonLightDelay`, and once it drops below 0.2 the scene switches to MainMenu, just as after a mouse release on back.

Some edge cases. Holding a key fires once, because `GetKeyDown` is edge-triggered. If two digit keys go down in the same frame, the higher one wins because the loop runs upward. Pressing Escape again while the back timer runs is ignored thanks to the 0 check, which matches the mouse release rule that a new timer starts only when none is running. Like the mouse path, the keyboard does not stop back and forward timers from both running. I am leaving that as the mouse already has it rather than changing behaviour here.

A test should pin down several things. Digit keys on each sheet must load the shifted table. The right arrow must do nothing on sheet 1. Escape must go back to sheet 0 from sheet 1 and to MainMenu from sheet 0. No key may act while `GameManager.CollidersEnabled` is false, or when `keyboardShortcuts` is false.

@@ -2,9 +2,11 @@
  * Shows one of ten table sprites, chosen through five buttons on two sheets: sheet 0 maps the
  * buttons to tables 1 to 5 and sheet 1 maps them to tables 6 to 10, with butsText showing which
  * set the buttons carry. Forward moves from sheet 0 to sheet 1; back returns from sheet 1 to sheet
- * 0, or from sheet 0 to MainMenu. Input comes from mouse raycasts against 2D colliders and is
- * gated by the shared GameManager.CollidersEnabled flag. Button presses highlight by swapping
- * alpha between normal and pressed sprites, and back and forward act after a short static timer.
+ * 0, or from sheet 0 to MainMenu. Input comes from mouse raycasts against 2D colliders and, when
+ * keyboardShortcuts is on, from keys 1 to 5, Escape or the left arrow for back and the right arrow
+ * for forward; all of it is gated by the shared GameManager.CollidersEnabled flag. Button presses
+ * highlight by swapping alpha between normal and pressed sprites, and back and forward act after a
+ * short static timer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,12 @@
     private Collider2D fcol;
 
     public GameObject butsText;
+
+    /// <summary>
+    /// Lets keys 1 to 5 pick a table on the current sheet and Escape, the left arrow and the right
+    /// arrow work as back and forward, with the same sounds, highlight and delay as a click.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// buttNumFlag is the clicked button index plus one, with 0 meaning none; sheetNumFlag is 0 for
@@ -142,6 +150,9 @@
 
         if (!GameManager.CollidersEnabled) return;
 
+        // Keys are read before the mouse, so a click on a table in the same frame still wins.
+        if (keyboardShortcuts) Check_Keys();
+
         Check_Pushing(0);
         Check_Pushing(1);
         Check_Pushing(2);
@@ -224,6 +235,36 @@
         }
     }
 
+    void Check_Keys()
+    {
+        // Keys 1 to 5, on the top row or the keypad, pick a button on the current sheet just like
+        // a click on it.
+        for (int i = 0; i < 5; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                play(click);
+                buttNumFlag = i + 1;
+            }
+        }
+
+        // Back and forward keys show the pressed sprite and start the same timer as a mouse
+        // release; forward only works on sheet 0, where its button is shown.
+        if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.LeftArrow))
+            && delayAndStart1 == 0)
+        {
+            play(buttonSound);
+            BackButton(active);
+            delayAndStart1 = GameManager.ButtonLightDelay;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && sheetNumFlag == 0 && delayAndStart2 == 0)
+        {
+            play(buttonSound);
+            ForwButton(active);
+            delayAndStart2 = GameManager.ButtonLightDelay;
+        }
+    }
+
     void SetButtonActive(int num)
     {
         for (int i = 0; i < 5; i++)
